ArkTweenPlayer can only start all of its tweens at the same moment, so a list of rows or buttons cannot cascade in unless somebody tunes every tween by hand. Let the player be configured, per instance, with a gap in seconds between one tween's start and the next. Backward playback should cascade in the opposite order, tweens waiting their turn should sit at their starting view, and the pass should finish only after the last tween has had the player's full Duration. Players that leave the gap at zero must behave exactly as they do now.

The player runs everything from one coroutine. It waits Delay, and then on each pass a plain loop calls Play(forward) on every tween in index order with nothing in between, followed by a single wait of Duration. Every tween therefore starts in the same frame. Delay does not help, because it is waited once, before the first pass, and it shifts the whole group together.

A cascade is a property of the group, so the player is the right owner for it. The alternative is a separate player per row with a different Delay on each, but then no single object knows when the whole sequence is over, and onFinished and IsPlaying lose their value. I add one public float, Stagger, beside Delay. Components saved before the field exists should load it as zero, the default for a float, and zero has to mean the present behaviour.

The simplest implementation would yield a WaitForSeconds of the gap after each start. I don't like it, because each such wait costs at least one frame. With four tweens, a gap of 0.005 and frames of 0.02 seconds, the starts would spread over three frames, about 0.06 seconds, although the last one is due at 0.015. Instead I keep an elapsed counter for the pass and compare it with the gap multiplied by the position in the order. After one frame the counter holds 0.02, all three remaining tweens are due, and they start together. The error stays within about a frame however many tweens there are.

The counter adds Time.deltaTime, which follows Time.timeScale just as WaitForSeconds does. Delay, the gaps and Duration therefore stretch together, and the existing comment about scaled time stays true. A counter on unscaled time would let the cascade run on while the rest of the pass is slowed or paused.

Direction needs thought, because Play takes a bool and callers use both values: the gacha window plays its probability table with false to hide it, and the member list hands Play straight to a toggle's listener. If rows open first to last, closing should run last to first. So with a gap set, backward playback walks the tweens from the end. With no gap I keep index order in both directions, since two tweens might drive the same target and the call order within a frame could then matter.

There is a less obvious problem with tweens that are waiting. At present they all restart in the same frame, so nobody sees their old state. With a gap, a row left fully shown by an earlier run would stay shown until its turn, then jump back and animate in. A tween still running from an interrupted Play would also carry on in the old direction. At the start of each staggered pass I therefore stop every tween and put it at the view it will start from: the From view going forward, the To view going backward. The stop has to come first, because a running tween would probably overwrite the reset on its next update. This happens after Delay, so what is on screen during the delay remains as it is today.

The wait of Duration stays where it is, after the loop. With a gap it begins once the last tween has started, so that tween gets the full Duration before the next pass or onFinished. The consequence is that a pass lasts longer than Duration, by the gap times one less than the number of tweens. I prefer that to squeezing the cascade inside Duration, which would cut off the last rows. The comment about long tweens being cut short needs rewording, since earlier starters now have more room than the last one.

Take three tweens, Duration 1 and Play(false). Under the present lines, tweens 0, 1 and 2 all start at time 0 after the delay, and the pass ends at 1. With a gap of 0.2, tween 2 starts at 0, tween 1 at about 0.2 and tween 0 at about 0.4, and the pass ends at about 1.4. With a gap of 0, the inner wait compares 0 with 0 and never yields, the hold step is skipped, and the order is 0, 1, 2 with the pass ending at 1, as now.

The gap is a public field, so something could change it halfway through a pass. If the order were worked out from the live value, dropping it to zero during backward playback would flip the indices, starting some tweens twice and others never. Reading it once per pass avoids that, and a new value takes effect on the next pass. A negative value counts as no gap.

Tests should pin the zero case first: same frame, index order, both directions, no stop or reset calls from the pass. Then, with a gap, they should check the start order each way, the view of a waiting tween on a second run, several starts in one long frame, and that onFinished comes only after the last start plus Duration. Stopping midway through a cascade should leave the remaining tweens unstarted, because the waiting happens inside the same coroutine that Stop kills.

@@ -1,8 +1,9 @@
 /*
  * Plays a set of serialized tweens together from one coroutine. Play restarts the coroutine, which
- * waits Delay once, then starts every tween and waits the player's own Duration on each pass. It
- * repeats until PlayTimes passes are done unless Loop is set, and then raises onFinished. Stop
- * kills the coroutine without raising onFinished and tells each tween to stop. CalTweensDuration
+ * waits Delay once, then on each pass starts the tweens, all at once or Stagger seconds apart, and
+ * waits the player's own Duration after the last start. It repeats until PlayTimes passes are done
+ * unless Loop is set, and then raises onFinished. Stop kills the coroutine without raising
+ * onFinished and tells each tween to stop. CalTweensDuration
  * and SetDuration rescale the tweens' own durations so the longest one matches the player's
  * Duration.
  */
@@ -24,6 +25,8 @@
         public float Duration;
         public bool Loop;
         public float Delay;
+        [Tooltip("每個tween依序間隔N秒開始,反向撥放時順序相反,0則同時開始")]
+        public float Stagger;
 
         public bool IsPlaying { get; private set; }
 
@@ -82,6 +85,11 @@
             }
         }
 
+        /// <summary>
+        /// Restarts playback from the first pass. With Stagger above 0, forward playback starts the
+        /// tweens in list order and backward playback starts them last one first, and each pass
+        /// lasts Duration plus the time the staggered starts take.
+        /// </summary>
         public void Play(bool forward = true)
         {
             StopAllCoroutines();
@@ -156,6 +164,24 @@
             }
         }
 
+        /// <summary>
+        /// Stops every tween and puts it at the view it will start from, so that a tween waiting for
+        /// its turn does not show the end of an earlier run.
+        /// </summary>
+        private void holdTweensAtStart(bool forward)
+        {
+            // Stop comes first, so that a tween still running cannot move its view after the reset.
+            for (int i = 0; i < tweens.Length; i++)
+            {
+                tweens[i].Stop();
+            }
+
+            if (forward)
+                ResetViewToFrom();
+            else
+                ResetViewToTo();
+        }
+
         private IEnumerator play(bool forward)
         {
             playedTimes = 0;
@@ -165,11 +191,28 @@
             do
             {
                 playedTimes++;
+                // Read once per pass, so that changing Stagger midway cannot flip the start order
+                // and skip or repeat a tween.
+                float stagger = Stagger;
+                bool staggered = stagger > 0f;
+                if (staggered)
+                {
+                    holdTweensAtStart(forward);
+                }
+                float elapsed = 0f;
                 for (int i = 0; i < tweens.Length; i++)
                 {
-                    // Each tween's Play restarts it from its start, so a tween longer than the
-                    // player's Duration is cut short by the next pass.
-                    tweens[i].Play(forward);
+                    // Counting elapsed time lets several tweens start in one frame when Stagger is
+                    // shorter than a frame. Without Stagger this never yields.
+                    while (elapsed < stagger * i)
+                    {
+                        yield return null;
+                        elapsed += Time.deltaTime;
+                    }
+                    // A tween still running when the next pass begins is cut short there; the last
+                    // one started has only the player's Duration to finish.
+                    int index = staggered && !forward ? tweens.Length - 1 - i : i;
+                    tweens[index].Play(forward);
                 }
                 yield return new WaitForSeconds(Duration);
                 // PlayTimes 0 and PlayTimes 1 both give a single pass, because playedTimes is
